When the streams receiver gives back an empty camera list, nobody can tell why. A server with no cameras, an unreachable one, one missing from the config, one without stream statistics and one that sends an unexpected reply all look identical to the calling code. Statistics can then show zero streams for a server that is simply down. Callers need a way to ask, per server, how the most recent attempt ended, including attempts that fail while checking whether statistics are supported. The returned lists, the logging and existing construction must stay as they are.

The receiver answers every unsuccessful case with the same value. No config, an id that matches no configured server, a server without stream statistics, a reply of another type, a connection failure and any other exception each end in a new empty list of CameraStreamsInfo. A server that answers properly but has no cameras presumably gives an empty list as well, so the caller receives one value for about seven different situations. The header comment says as much about unreachable servers.

The information is not missing, it is thrown away. At each return the code knows exactly which case it is in, because each sits in its own branch or catch. The two catches do write to the log, but a log line is for a person reading later. Code that wants to display "server down" rather than "zero streams" cannot use it, and the branches for a missing config or an unknown id write nothing before they return.

The capability check hides one more case. IsStreamStatisticSupportedOnServer catches every exception and returns false, and it also returns false when serverInfo is null. So when a server is down on its first contact, the failure happens in that check, and ReceiveData treats it as a server that does not support statistics. If I only recorded a reason in ReceiveData, the most common outage would get the wrong one. The check has to report its own reason.

I leave the return type of ReceiveData alone. It implements IDynamicDataReceiver for a list of CameraStreamsInfo, and the collector that consumes the interface probably relies on always getting a list. Throwing on failure, or returning null to mean "no answer", would put the distinction into the result itself, but it would change what present callers get. A separate question asked after the call costs them nothing.

So I add a public nested enum, ReceiveStatus, and a method GetLastStatus that takes a server id. Nesting the enum keeps a rather general name out of the global namespace, where this class itself appears to live. The members follow the branches that already exist: NoConfig, ServerNotConfigured, NotSupported, UnexpectedResponse, ConnectionFailed and Failed, plus Received for a proper answer and NotRequested for an id that has not been asked about yet.

The statuses are kept per instance, in a ConcurrentDictionary keyed by server id. A single field for the last call would be wrong, since one receiver serves many servers and the collector may well query them in parallel. The capability cache is static, but a status describes an attempt made by a particular receiver, and two receivers with different observer ids may reach the same server differently. Sharing statuses across them would mix up their answers.

To keep the branches short, a small private helper, EmptyResult, stores the status and returns a fresh empty list. Every failing return goes through it, so no branch can return an empty list while forgetting to say why. It still builds a new list on each call, which matters if a caller adds to what it receives; handing out one shared empty instance would be a quiet change in behaviour.

For the capability check I keep the bool result and add an out parameter, failureStatus. It starts as NotSupported, which is right when the server answers and says no. A null serverInfo turns it into UnexpectedResponse, a ServerConnectionException into ConnectionFailed, and any other exception into Failed. The value carries meaning only when the method returns false, and a comment says so. Returning the enum directly would need some member to stand for "supported, carry on", and Received would be misleading there because no streams have been fetched yet.

Take a configured server that refuses connections, asked for the first time, and assume the request raises ServerConnectionException. Under the present lines the catch in the check returns false, ReceiveData returns an empty list, and nothing else is left behind. Under the new lines the list is still empty, but GetLastStatus for that id gives ConnectionFailed. Without the separate catch in the check it could only be NotSupported or a generic failure, which would send an operator looking in the wrong direction.

Now take a server that supports statistics and answers with a CameraStreamsInfoRequestResponse whose ChannelsStreamsInfo holds no entries. Today the caller gets that empty list, the same as in the previous example. With the change the caller gets the very same list object from the response, and the status for the id is Received. Two inputs that used to be indistinguishable now differ in the status alone, which is the whole purpose.

Some edges deserve care. An id never passed to ReceiveData has no entry, so GetLastStatus returns NotRequested rather than throwing; that member is also zero, the default of the enum. A later call overwrites the earlier status, so a server that comes back moves from ConnectionFailed to Received. If two calls for the same id overlap on one instance, the one that finishes last decides, which is an acceptable reading of "last".

Logging stays put. The warning for connection failures and the LogException call for the rest keep their texts, and the status is recorded after them. The capability check logs nothing when it fails and I leave it that way, since a new message on every poll of a dead server is a separate decision. Its failures are still not cached, so the next call retries, and the comment about that moves along with the catch it describes.

Existing callers are unaffected. StreamStatisticsService constructs the receiver from a new Guid and a config reader, and the constructor needs no extra argument because the dictionary is created by its field initialiser. Code that wants the status needs a reference of the concrete type, as the interface does not gain the method. Widening the interface would force every other implementation to answer a question that may make no sense for it.

A test should use a stub ICommonConfigReader and pin the cases that need no network: NotRequested before any call, NoConfig when ConfigExists is false, ServerNotConfigured for an unknown id, each of the latter two with an empty non-null list. Two ids on one instance should keep separate statuses, and two instances should not see each other's. ConnectionFailed is worth checking against a closed loopback port, with an id not used elsewhere in the test run because the capability cache is static. That check also confirms that SendRequest raises ServerConnectionException, which I infer from how the other catch uses it.

@@ -2,8 +2,8 @@
  * Fetches camera stream information from one configured server at a time for a dynamic data
  * collector. Sources lists the server ids in the common config. ReceiveData looks the server up,
  * asks whether it supports stream statistics, then requests the streams info. Capability answers
- * are kept in a static cache shared by all instances. Every failure path returns an empty list, so
- * an unreachable server looks the same as one with no cameras.
+ * are kept in a static cache shared by all instances. Every failure path returns an empty list;
+ * GetLastStatus tells an unreachable server from one with no cameras.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,41 @@
     private readonly Guid _observerId;
 
     /// <summary>
+    /// Результат обращения к серверу за информацией о потоках.
+    /// </summary>
+    public enum ReceiveStatus
+    {
+        /// <summary>Сервер ещё не опрашивался.</summary>
+        NotRequested = 0,
+
+        /// <summary>Информация получена, список камер может быть пустым.</summary>
+        Received,
+
+        /// <summary>Общая конфигурация отсутствует.</summary>
+        NoConfig,
+
+        /// <summary>Сервера нет в общей конфигурации.</summary>
+        ServerNotConfigured,
+
+        /// <summary>Сервер не поддерживает статистику потоков.</summary>
+        NotSupported,
+
+        /// <summary>Сервер прислал ответ неожиданного типа.</summary>
+        UnexpectedResponse,
+
+        /// <summary>Нет связи с сервером.</summary>
+        ConnectionFailed,
+
+        /// <summary>Прочая ошибка.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the latest ReceiveData call of this instance, keyed by server id.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ReceiveStatus> _lastStatuses = new ConcurrentDictionary<Guid, ReceiveStatus>();
+
+    /// <summary>
     /// Идентификаторы серверов с которых получать данные.
     /// </summary>
     public List<Guid> Sources
@@ -70,19 +105,20 @@
         {
             if (!_commonConfigReader.ConfigExists)
             {
-                return new List<CameraStreamsInfo>();
+                return EmptyResult(sourceId, ReceiveStatus.NoConfig);
             }
             // An id missing from the current config, or a server without stream statistics, gives
-            // an empty list rather than an error.
+            // an empty list and its own status rather than an error.
             SecServer foundedServer = _commonConfigReader.GetCommonConfig().Servers.FirstOrDefault(secServer => secServer.Id == sourceId);
             if (foundedServer == null)
             {
-                return new List<CameraStreamsInfo>();
-            }
-
-            if (!IsStreamStatisticSupportedOnServer(foundedServer, _observerId))
-            {
-                return new List<CameraStreamsInfo>();
+                return EmptyResult(sourceId, ReceiveStatus.ServerNotConfigured);
+            }
+
+            ReceiveStatus failureStatus;
+            if (!IsStreamStatisticSupportedOnServer(foundedServer, _observerId, out failureStatus))
+            {
+                return EmptyResult(sourceId, failureStatus);
             }
 
             AuthInfo authInfo = AuthInfo.GetCurrent();
@@ -97,8 +133,9 @@
                 var response = serverConnection.ReceiveObject() as CameraStreamsInfoRequestResponse;
                 if (response == null)
                 {
-                    return new List<CameraStreamsInfo>();
+                    return EmptyResult(sourceId, ReceiveStatus.UnexpectedResponse);
                 }
+                _lastStatuses[sourceId] = ReceiveStatus.Received;
                 return response.ChannelsStreamsInfo;
             }
         }
@@ -107,17 +144,36 @@
             // Connection failures are logged as warnings and all other exceptions go through
             // LogException; both paths return an empty list.
             LogHost.LogWarning("Нет доступа к серверу " + ex);
-            return new List<CameraStreamsInfo>();
+            return EmptyResult(sourceId, ReceiveStatus.ConnectionFailed);
         }
         catch (Exception ex)
         {
             LogHost.LogException(ex, "Получение инфы о потоках камеры.");
-            return new List<CameraStreamsInfo>();
-        }
-    }
-
-    private static bool IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId)
-    {
+            return EmptyResult(sourceId, ReceiveStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Результат последнего вызова ReceiveData этого экземпляра для указанного сервера.
+    /// </summary>
+    /// <returns>NotRequested, если сервер ещё не опрашивался.</returns>
+    public ReceiveStatus GetLastStatus(Guid sourceId)
+    {
+        ReceiveStatus status;
+        return _lastStatuses.TryGetValue(sourceId, out status) ? status : ReceiveStatus.NotRequested;
+    }
+
+    // Remembers why there is no data and builds a new empty list for the caller.
+    private List<CameraStreamsInfo> EmptyResult(Guid sourceId, ReceiveStatus status)
+    {
+        _lastStatuses[sourceId] = status;
+        return new List<CameraStreamsInfo>();
+    }
+
+    // failureStatus is meaningful only when the method returns false.
+    private static bool IsStreamStatisticSupportedOnServer(SecServer foundedServer, Guid observerId, out ReceiveStatus failureStatus)
+    {
+        failureStatus = ReceiveStatus.NotSupported;
         try
         {
             ServerInfoEx serverInfo;
@@ -129,11 +185,23 @@
                 ServerInfoCache[foundedServer.Id] = serverInfo;
             }
             
-            return serverInfo != null && serverInfo.IsStreamStatisticSupported;
+            if (serverInfo == null)
+            {
+                failureStatus = ReceiveStatus.UnexpectedResponse;
+                return false;
+            }
+            return serverInfo.IsStreamStatisticSupported;
+        }
+        catch (ServerConnectionException)
+        {
+            // An exception is not cached, so the next call retries the request.
+            failureStatus = ReceiveStatus.ConnectionFailed;
+            return false;
         }
         catch (Exception)
         {
-            // An exception is not cached, so the next call retries the request.
+            // Not cached either.
+            failureStatus = ReceiveStatus.Failed;
             return false;
         }
     }
